When a device reports a current target whose identifier is not in the last reported target list, Current Target holds a bare number with no label. This also happens when the current target is reported before the list. Someone looking at the node cannot tell an unlisted target from a display fault.

Such a target should appear as an extra entry with a placeholder label that includes its number, even if the list is empty or cleared. The placeholder should go away once the list names that target or another target is reported. Listed targets keep their names, and nothing should appear before a target has been reported.

Current Target is a BOSEnum with no enum type attached, so the only labels it can show are the ones placed in StatusValues. At present those come solely from the target list report: each item contributes its Identifier as the number and its Name as the label. The current target report merely writes Convert.ToInt32(value) into Mode and raises a notice. The comment there admits the gap, saying that if the value matches no Identifier from the last list, no label exists for it.

Two situations lead there. A device can be on a target it does not advertise, or the two attributes can arrive with the current target first, while the list is still empty. The code handles each attribute in its own call and nothing in it enforces an order, so I treat both as normal rather than as errors. Throwing on an unmatched value would be wrong, because the number itself is valid information from the device.

Take a list with 1 as "Home" and 2 as "Guide", followed by a current target of 7. Under the present lines StatusValues holds two entries, Mode is 7, and no entry carries 7. Under the new lines StatusValues holds three entries, the last being 7 with the label "Unlisted target 7". If the device then reports 2, the present lines leave the two entries alone and set Mode to 2; the new lines arrive at the same two entries, because the placeholder for 7 is not carried over.

The reverse order matters as much. If 2 is reported before any list, the present lines leave Mode at 2 with no entries. The new lines produce one entry, "Unlisted target 2". When the list with "Home" and "Guide" follows, the entries are built afresh, 2 is found among them, and the placeholder is gone. The user ends up with "Guide" and no leftover choice.

The simplest approach would be to append an entry in the current target case whenever no match is found. That leaves stale placeholders behind as the device moves between unlisted targets, and I would then need to find and remove the old one. I prefer one method, RebuildCurrentTargetEntries, that derives all entries from two inputs: the list and the last reported number. Both attribute cases call it, so the outcome does not depend on which report came last. Target lists are probably short, so rebuilding on each current target report should cost little.

The method needs to know whether a target has been reported at all. Mode cannot tell me that, since a fresh BOSEnum presumably has some starting number, and reading it would put a placeholder on screen for a target nobody mentioned. So I keep the last reported number in a nullable field, reportedTarget, which stays null until a report arrives. A list that arrives first then yields exactly the entries it yields today.

A null current target value needs a decision. Convert.ToInt32 turns a null object into 0, so Mode becomes 0 today, and I leave that as it is. But null does not name a target, and "Unlisted target 0" would claim that it does. I therefore set reportedTarget to null in that case, which also drops any earlier placeholder. A genuine 0 is different: if it is not listed, it gets its placeholder like any other number.

A null target list is read as an empty array, which today empties both the list and the choices. With the new lines the list is still emptied, but if a target has been reported, its placeholder remains as the single entry. That is a visible difference and an intended one, since the device's current target has not changed merely because the list went away. The comment saying that null clears both has to be reworded accordingly, and so does the one on the currentTarget field about when its entries are built.

The class is marked Serializable, so a new field could creep into saved data. I mark reportedTarget as NonSerialized, since it is only a memory of the latest report. The consequence is that a restored object shows no placeholder after a list report until the current target is reported again, which I accept. TargetList has a public setter and could be null after a restore, and the current target case does not touch it today. Because that case now reads the list, the method treats a null list as empty, so a report that works today does not start failing.

One side effect concerns malformed list items. Today the choices are cleared up front and filled alongside the list, so an item that fails to parse leaves both partly filled. With the rebuild placed after the loop, the exception still propagates and TargetList is still partly filled, but the choices keep their previous content until the next report that succeeds. I find that acceptable, and no notice is raised for CurrentTarget on that path either before or after.

The notice itself moves into the shared method. The reason for it has not changed: StatusValues is replaced on the same BOSEnum object, so views need an explicit ForcePropertyChange. It still comes once per report, after Mode and the entries are both settled. The placeholder text sits in a constant, and it carries the number so that two different unlisted targets can be told apart. Repeated names in the list are left as they are, because the lookup goes by number.

Tests should pin down the entries after each sequence: the list then 7, 2 then the list, 7 then 8 with only 8 as placeholder, and a list alone with no extra entry. I would add an unlisted 7 followed by a null list, expecting a single placeholder, and a null current target, expecting Mode 0 with no placeholder. A later list that names 7 should leave exactly one entry for 7, bearing the device's own name.

@@ -52,6 +52,7 @@
         /// Client attribute value of 1 would represent the TargetInfo with an Identifier field of 0 and a Client attribute value of 2 would represent
         /// the TargetInfo with an Identifier field of 1 and so on.
         /// This attribute SHALL be updated whenever the user changes their selection.
+        /// A reported target that is missing from TargetList is shown with a placeholder label that contains its number.
         /// </summary>
         [NodeValue(DisplayName = "Current Target", ReadOnly = true)]
         public BOSEnum CurrentTarget
@@ -66,12 +67,24 @@
 
         /// <summary>
         /// No enum type is attached; the selectable entries are built from TargetList whenever that
-        /// list is reported.
+        /// list or the current target is reported.
         /// </summary>
         private BOSEnum currentTarget = new BOSEnum();
-        #endregion
-        
-        #endregion
+
+        /// <summary>
+        /// The last reported current target, or null while none has been reported. Mode alone cannot
+        /// tell a reported number from its initial value.
+        /// </summary>
+        [NonSerialized]
+        private int? reportedTarget;
+        #endregion
+        
+        #endregion
+
+        /// <summary>
+        /// Label for a reported current target that has no entry in TargetList.
+        /// </summary>
+        private const string UnlistedTargetLabel = "Unlisted target {0}";
 
         private enum AttributeId
         {
@@ -131,6 +144,41 @@
             }
         }
         
+        /// <summary>
+        /// Builds the selectable entries of CurrentTarget from TargetList. If the reported target is not
+        /// in that list, one placeholder entry is added for it.
+        /// </summary>
+        private void RebuildCurrentTargetEntries()
+        {
+            var entries = new List<EnumItem>();
+            var isListed = false;
+
+            foreach (var target in TargetList ?? new List<TargetInfoStruct>())
+            {
+                // The Identifier becomes the entry's numeric value and Name its label.
+                // Names may repeat, but identifiers are taken to be unique for the lookup.
+                var identifier = (int)target.Identifier;
+                entries.Add(new EnumItem(identifier, target.Name));
+
+                if (identifier == reportedTarget)
+                {
+                    isListed = true;
+                }
+            }
+
+            if (reportedTarget.HasValue && !isListed)
+            {
+                var label = string.Format(UnlistedTargetLabel, reportedTarget.Value);
+                entries.Add(new EnumItem(reportedTarget.Value, label));
+            }
+
+            CurrentTarget.StatusValues = entries;
+
+            // StatusValues changed on the same BOSEnum object, so an explicit notice is
+            // needed for views to pick up the new choices.
+            ForcePropertyChange(nameof(CurrentTarget));
+        }
+
         /// <inheritdoc cref="ClusterBase.SetAttributeCore" />
         protected override void SetAttributeCore(uint attributeId, object value)
         {
@@ -139,32 +187,26 @@
             switch (attributeEnumValue)
             {
                 case AttributeId.TargetList:
-                    // The list and the selectable values are rebuilt together so that every
+                    // The selectable values are rebuilt once the list is complete, so that every
                     // Identifier in TargetList has a display name in CurrentTarget. A null value
-                    // clears both.
+                    // clears the list; only a placeholder for the reported target can remain.
                     TargetList = new List<TargetInfoStruct>();
-                    CurrentTarget.StatusValues = new List<EnumItem>();
 
                     foreach (var item in (JArray)value ?? new JArray())
                     {
                         var target = new TargetInfoStruct((JObject)item);
                         TargetList.Add(target);
-
-                        // The Identifier becomes the entry's numeric value and Name its label.
-                        // Names may repeat, but identifiers are taken to be unique for the lookup.
-                        CurrentTarget.StatusValues.Add(new EnumItem((int)target.Identifier, target.Name));
                     }
 
-                    // StatusValues changed on the same BOSEnum object, so an explicit notice is
-                    // needed for views to pick up the new choices.
-                    ForcePropertyChange(nameof(CurrentTarget));
-
+                    RebuildCurrentTargetEntries();
                     break;
                 case AttributeId.CurrentTarget:
-                    // The reported value is stored as it is; if it matches no Identifier from the
-                    // last TargetList, no label exists for it.
-                    CurrentTarget.Mode = Convert.ToInt32(value);
-                    ForcePropertyChange(nameof(CurrentTarget));
+                    // The reported value is stored as it is. A null value becomes 0 in Mode but names
+                    // no target, so it gets no placeholder entry.
+                    var mode = Convert.ToInt32(value);
+                    CurrentTarget.Mode = mode;
+                    reportedTarget = value == null ? (int?)null : mode;
+                    RebuildCurrentTargetEntries();
                     break;
                 default:
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
